The message window for a Kreditnehmer always lists every stored message. Once a Kreditnehmer has collected many, finding the ones with a certain status or on a certain topic means reading the whole list. The view model should let the window narrow the list by status, by a piece of the message text, or by both together, and return to the full list in one step. With nothing selected, the list must be what it is today. A message written while the list is narrowed must still appear straight away, so narrowing ends at that point.

At present the list has exactly one criterion. ReLoadNachrichten queries context.Nachricht for rows whose Kreditnehmer_Id matches the ArbeitsWert id, projects them with NachrichtFromDbToVm.FromDbToVm and puts the wrapped results into Nachrichten. Nothing on the class lets the window ask for less than that, and the constructor's load is unconditional. For a handful of messages that is fine, but the list has no upper limit and the user has no way to cut it down.

The two criteria that make sense here are already part of the data. Every message has a status, and the class already offers the values of NachrichtStatus for selection in the view, so a status choice has a natural source. The text is what people remember about a message, so a substring search is the other half. I combine them with a logical and: choosing a status and typing a word should give messages that satisfy both.

I want the filtering to happen in the query and not over the loaded collection. The wrapped NachrichtenViewModel objects are display objects, and filtering them would require relying on whatever properties they expose. The entity has Status and Text directly, and the existing query is the obvious place to append conditions. It also means that a narrowed list fetches only the rows it shows. The price is a round trip for each change of a filter, which seems acceptable for one Kreditnehmer's messages.

The conditions are added only when they are set. A null status adds no Where, and a text that is empty after trimming adds none either, so with both at their defaults the query consists of the same Kreditnehmer_Id condition and the same projection as now. That matters because the window command constructs this view model with just a KreditnehmerViewModel and then calls ShowWindow. That call still compiles, and it still opens on the full list, because the backing fields start as null and an empty string.

Take a Kreditnehmer with three messages: "Vertrag fehlt", "Rückruf vereinbart" and "Vertrag geprüft". Today all three are loaded and there is no means to get fewer. With the text filter set to " Vertrag " the value is trimmed to "Vertrag", the query gains a Contains condition, and Nachrichten holds the first and the third. If a status that only the third one carries is chosen as well, just "Vertrag geprüft" remains. Resetting brings back all three.

Whether "vertrag" in lower case also finds these depends on how the database compares text, since Contains is translated into the query. I leave that to the database instead of forcing a case conversion on the column. It does influence another decision, though: I do not want a second evaluation of the same filter in memory, because string.Contains in C# is case sensitive and the two could disagree about the same message.

That question comes up when a message is written while a filter is active. The current behaviour is that the new message is appended to the collection after SaveChanges. Appending it regardless would put a non-matching entry into a narrowed list, and leaving it out would look as if nothing had been saved, which invites the user to write it again. So I drop the filter in that case and reload. The saved message is then part of the full list, and I return before the append so that it cannot appear twice. Without a filter the existing append path is untouched, including its avoidance of a reload.

With the example above, suppose the text filter is "Vertrag" and the user writes "Unterlagen angefordert". After saving, the filter is cleared and the list shows all four messages. If the filter is only blanks, it does not count as active, so the message is simply appended to the three already listed and the blanks stay in the field. The reload opens its own ArbeitsschichtContext while the first is still in scope, but SaveChanges has already completed by then, so the new query should see the row.

Because the class now changes its own filter values, the window has to hear about it; otherwise an input would keep showing "Vertrag" above a complete list. I therefore implement INotifyPropertyChanged and raise it for both filters and for the flag that says whether any filter is active. I name these three explicitly and do not signal that everything has changed, since a refresh of the status list could make a bound selection control lose its selection and write null back into the filter.

Both setters return early if the value is unchanged. This keeps a binding that writes back the value it has just read from triggering another query. The text setter turns null into an empty string, so trimming in the query is always safe. The reset goes through the same step as the setters, notifying once and loading once, instead of assigning the two properties in turn and running two queries where one is enough.

Two things outside this class need attention. The window probably needs input controls bound to the new properties before users benefit, and until then the class behaves as it does now. A reload also replaces the NachrichtenViewModel instances, so it still has to be checked that a change made on one of them is stored immediately and not held only in the object. If it were held, changing a filter would discard it. I also adjust the description at the top of the file, because its sentence about appending a new message is no longer the whole story.

Tests should pin down that a fresh instance lists everything, that each filter works alone and in combination, and that surrounding blanks in the text do not matter. They should also cover that a blank text does not count as a filter and that resetting restores the full list with one set of notifications. The most valuable case is writing a non-matching message under an active filter: afterwards both filters are empty, the message is stored, and it occurs in Nachrichten exactly once.

@@ -1,11 +1,13 @@
 /*
- * Shows and adds messages for one Kreditnehmer. The constructor loads the stored messages whose
- * Kreditnehmer_Id matches the Kreditnehmer's ArbeitsWert id into Nachrichten. NeueNachrichtCommand
- * saves a new user message and appends it to the same collection, and ShowWindow opens a modal
- * window bound to this instance.
+ * Shows, filters and adds messages for one Kreditnehmer. The constructor loads the stored messages
+ * whose Kreditnehmer_Id matches the Kreditnehmer's ArbeitsWert id into Nachrichten; StatusFilter
+ * and TextFilter narrow that list. NeueNachrichtCommand saves a new user message and shows it in
+ * the same collection, dropping an active filter, and ShowWindow opens a modal window bound to
+ * this instance.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,8 +22,11 @@
 
 namespace evdelix.Main.ViewModel.Shared
 {
-    public class KreditnehmerNachrichtenViewModel
+    public class KreditnehmerNachrichtenViewModel : INotifyPropertyChanged
     {
+        private NachrichtStatus? _statusFilter;
+        private string _textFilter = string.Empty;
+
         public KreditnehmerNachrichtenViewModel(KreditnehmerViewModel kreditnehmerViewModel)
         {
             KreditnehmerViewModel = kreditnehmerViewModel;
@@ -36,6 +41,23 @@
                 CreateNewNachricht(nachrichtText, (int)ProtokollEintragStufe.Information);
             });
 
+            FilterZuruecksetzenCommand = new ActionCommand(() => FilterZuruecksetzen());
+
+            ReLoadNachrichten();
+        }
+
+        private void FilterZuruecksetzen()
+        {
+            _statusFilter = null;
+            _textFilter = string.Empty;
+            FilterAnwenden();
+        }
+
+        private void FilterAnwenden()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusFilter)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextFilter)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IstGefiltert)));
             ReLoadNachrichten();
         }
 
@@ -44,10 +66,20 @@
             Nachrichten.Clear();
             using (ArbeitsschichtContext context = new ArbeitsschichtContext())
             {
+                var gefiltert = context.Nachricht
+                    .Where(n => n.Kreditnehmer_Id == KreditnehmerViewModel.Id.ArbeitsWert);
+
+                // Each filter that is set narrows the query before it is executed.
+                if (_statusFilter is NachrichtStatus status)
+                    gefiltert = gefiltert.Where(n => n.Status == status);
+
+                string text = _textFilter.Trim();
+                if (text.Length > 0)
+                    gefiltert = gefiltert.Where(n => n.Text.Contains(text));
+
                 // The FromDbToVm projection runs inside the query, ToList executes it, and only
                 // then are the results wrapped in NachrichtenViewModel in memory.
-                Nachrichten.AddRange(context.Nachricht
-                    .Where(n => n.Kreditnehmer_Id == KreditnehmerViewModel.Id.ArbeitsWert)
+                Nachrichten.AddRange(gefiltert
                     .Select(NachrichtFromDbToVm.FromDbToVm).ToList()
                     .Select(n => new NachrichtenViewModel(n)));
             }
@@ -78,6 +110,14 @@
                 kreditnehmer.IstNachrichtVorhanden = true;
                 context.SaveChanges();
 
+                // An active filter could hide the new message. Resetting it reloads the full list,
+                // which already contains the saved message.
+                if (IstGefiltert)
+                {
+                    FilterZuruecksetzen();
+                    return;
+                }
+
                 // Compiles the same projection used for loading, so the new entity is converted in
                 // memory instead of reloading the whole list.
                 var func = NachrichtFromDbToVm.FromDbToVm.Compile();
@@ -87,6 +127,41 @@
 
         public KreditnehmerViewModel KreditnehmerViewModel { get; set; }
         public ObservableCollection<NachrichtenViewModel> Nachrichten { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Limits Nachrichten to one status; null shows every status.
+        /// </summary>
+        public NachrichtStatus? StatusFilter
+        {
+            get => _statusFilter;
+            set
+            {
+                if (_statusFilter == value) return;
+                _statusFilter = value;
+                FilterAnwenden();
+            }
+        }
+
+        /// <summary>
+        /// Limits Nachrichten to messages containing this text; blank shows every message.
+        /// </summary>
+        public string TextFilter
+        {
+            get => _textFilter;
+            set
+            {
+                string neuerText = value ?? string.Empty;
+                if (_textFilter == neuerText) return;
+                _textFilter = neuerText;
+                FilterAnwenden();
+            }
+        }
+
+        public bool IstGefiltert => _statusFilter.HasValue || !string.IsNullOrWhiteSpace(_textFilter);
+        public ICommand FilterZuruecksetzenCommand { get; set; }
+
         /// <summary>
         /// All values of NachrichtStatus, sorted by their underlying values, for selection in the
         /// view.
